The handshake token step only works when the server port and the token lifetime sit in the shared store as int. The same number held as a long or as text, such as 8443L or "24", stops the step with a bare cast error that does not say which setting is at fault. Accept whole numbers in those forms for both settings, without rounding or truncating anything. Anything still unusable, a null included, should fail with an InvalidCastException that names the setting and its store key. Int values must behave as they do now.

Start pulls its four inputs out of the shared store and unboxes two of them, the port and the lifetime in hours, with a direct (int) cast. Unboxing is strict: the boxed object has to be an int, and a long holding a perfectly good port is refused just as a random object would be. The comment above the port line admits this, saying that a long or string value throws InvalidCastException. So the limit is known, but it is left to whoever fills the store to remember it.

These two values are plain settings, and settings tend to arrive as text or, from many JSON readers, as long. I know that CommonAgentTasksFactory builds this task from parameter keys, with the port and the lifetime coming from two of them, so the task only learns the key and has no say in the type behind it. Whether some producer stores a long or a string today still has to be checked. Either way, the place that knows it needs a port and a number of hours is the right one to read them tolerantly.

Take a store where the port is 8443L and the lifetime is "24". With the present lines the port cast throws at once, the lifetime is never reached, and the message speaks of types only. With the new reading, the port becomes 8443, the lifetime becomes 24, and both go to GenerateHandshakeTokenAsync as ordinary ints. If the port is stored as the text "84a3", the step still fails with InvalidCastException, but the message now says that it is the server port, gives the key, and says that a String was found.

The tempting short answer is Convert.ToInt32 on whatever the store returns. I don't want it, because it is too generous: it turns 1.5 into 2, true into 1 and null into 0. A lifetime of zero hours conjured from a missing setting is far worse than an error. A switch over the accepted forms keeps the list explicit: an int is returned as it is, a long only when it fits in an int, and text only when int.TryParse takes all of it. Everything else falls through to the failure branch.

Text is parsed with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine running the deployment. That style allows surrounding white space and a leading sign, so " 24 " reads as 24, while "8,443" and "24.0" are refused. A long such as 4294967297 must not be narrowed silently, since an unchecked cast would make it 1; the range condition sends it to the error instead. I add no limits on the port or the lifetime themselves: an int of any value goes through today, and judging it is a separate question.

For failures I keep InvalidCastException, as that is what a wrong type already raises, and any handler that expects it goes on working. A null is the one case where the type changes: unboxing null gives NullReferenceException now, and it will give InvalidCastException with the setting's name and the words "no value". The message reports the type found and not the content, because a mixed-up key could point at any other entry in the store, and its content has no place in an error text. The order in which the four inputs are read stays as it is, so with several bad inputs the same one fails first.

Tests should pin the accepted forms for both settings: int, long and text giving the same number to the token factory. They should also pin the refusals, namely a long beyond the int range, text that is not a whole number, a double, a bool and a null, each checked for InvalidCastException and for the key in the message. One case under a culture with different number formatting is worth having too. The comment about direct unboxing becomes untrue and has to be rewritten along with the reads, and the file header should state which forms the task takes.

@@ -2,8 +2,10 @@
  * Produces a handshake token for a server identified by host, port and certificate thumbprint, and
  * stores its raw bytes under the handshake token key. It implements ITask directly rather than
  * deriving from DeploymentTaskBase. So it fetches no execution context, runs with no cancellation
- * token and writes no exception message to the store on failure.
+ * token and writes no exception message to the store on failure. The port and the token lifetime may be
+ * stored as int, as long or as text, as long as they are whole numbers that fit in an int.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Cyleno.Deployment.Abstract;
 using Cyleno.Deployment.Implementation;
@@ -39,11 +41,11 @@
     public async Task Start(ITaskSharedStore store)
     {
         var host = (string)store.Get(_hostKey);
-        // Store values are unboxed directly, so the port and the lifetime must be stored as int; a
-        // long or string value throws InvalidCastException.
-        var port = (int)store.Get(_portKey);
+        // The port and the lifetime are settings that may reach the store as int, long or text; a value
+        // that is no whole number in the int range throws InvalidCastException naming the setting.
+        var port = GetWholeNumber(store, _portKey, "server port");
         var serverCertificateThumbprint = (string)store.Get(_serverCertificateThumbprintKey);
-        var tokenLifetimeHours = (int)store.Get(_tokenLifetimeHoursKey);
+        var tokenLifetimeHours = GetWholeNumber(store, _tokenLifetimeHoursKey, "token lifetime in hours");
 
         var token = await GenerateHandshakeTokenAsync(host, port, serverCertificateThumbprint, tokenLifetimeHours);
 
@@ -63,4 +65,28 @@
 
         return handshakeToken.GetTokenBytes();
     }
+
+    // Convert.ToInt32 is avoided on purpose: it rounds fractions and turns null into 0, which would
+    // produce a token for settings that nobody chose.
+    private static int GetWholeNumber(ITaskSharedStore store, string key, string settingName)
+    {
+        var value = store.Get(key);
+
+        switch (value)
+        {
+            case int number:
+                return number;
+            case long number when number >= int.MinValue && number <= int.MaxValue:
+                return (int)number;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var parsed):
+                return parsed;
+            default:
+                // Only the type is reported, as a mixed-up key may point at any other store entry.
+                var found = value is null ? "no value" : $"a value of type {value.GetType().Name}";
+                throw new InvalidCastException(
+                    $"The {settingName} under key '{key}' must be a whole number that fits in an int, " +
+                    $"but the store holds {found}.");
+        }
+    }
 }
